The column settings dialog lets the user retype a column heading and choose alignments for the cells and for the heading, but gives no idea of how the result will look. The user has to press OK, look at the grid, and reopen the dialog if it is wrong. With two sets of near-identical choices it is easy to pick from the wrong one. The dialog should show a small sample column that follows the heading text and both alignments as they are changed. It may grow taller for this. What OK and Cancel do must stay the same.

Today the constructor calls InitializeComponent and does nothing else. The dialog is a text box, two groups of radio buttons and two buttons that carry a DialogResult. Apart from the radio buttons of a group unmarking one another, no control reacts to another, so typing a heading or picking an alignment changes only the text box or the group that was touched. The user learns what the combination looks like only once the dialog has closed and the column has been restyled.

The need comes from the two alignment sets being independent. One set governs the cells and the other governs the heading, and both offer left, centre, right and 指定なし. A heading can sit centred over right-aligned cells, which is a reasonable wish but hard to picture from two rows of radio buttons. Mixing up the groups is also an easy mistake, and at the moment nothing in the window betrays it before OK is pressed.

I want the sample to be a real DataGridView with one column and one row, not a pair of labels. Labels would need a second mapping from grid alignments to label alignments, and they would draw the heading with different borders and padding. A grid takes a DataGridViewContentAlignment directly and draws a heading cell and a body cell the way grids do, so there is less to invent and less to get wrong.

This also matches how the choices are consumed. ChatGridView copies TextBox1.Text to the column's HeaderText, and turns the checked buttons into DefaultCellStyle.Alignment and HeaderCell.Style.Alignment. If the sample column receives its settings through the same three properties, it goes through the same styling rules as the column being configured, and the sample says something true about the outcome.

The updating belongs in one method that reads every input afresh and writes all three properties. The alternative is a separate handler per control, each pushing its own piece, but that means nine small handlers that must agree with one another. A single handler attached to TextBox1.TextChanged and to the CheckedChanged event of the eight radio buttons is easier to follow. Attaching them together in the constructor also keeps the list in one spot instead of spreading it over the layout code.

Switching a radio button raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. The sample is therefore refreshed twice per click. That is harmless, since the refresh is three property assignments and depends on neither the sender nor the order: the last event arrives when both buttons have settled, and the state it reads is final. Filtering on the sender would save almost nothing and add a condition to explain.

The caller fills the dialog in after constructing it and before showing it. Those assignments go through the ordinary Text and Checked properties, which raise their events without the window having to be open, so the sample is already right when the dialog appears. I still refresh once at the end of the constructor so that the starting state is defined by the same method: an empty heading and no checked button give a blank sample heading and NotSet for both alignments.

Take a heading of 時刻 with RadioButton2 chosen for the cells and header_center for the heading. Under the present code the window shows that text in the box and two marked buttons, and nothing more. With the sample in place, the sample column's HeaderText becomes 時刻, its cell alignment becomes MiddleRight and its heading alignment becomes MiddleCenter. The user sees the heading in the middle and サンプル at the right edge before deciding.

Now suppose the user clears the box and picks header_notset while RadioButton4 stays chosen. Today that again leaves only an empty box and two marks. With the sample, the heading turns blank, its alignment goes to NotSet and the sample cell stays at MiddleCenter. I do not want to substitute a placeholder for the empty heading, because a blank heading is what would be handed over, and showing anything else would mislead.

The sample must not behave like something that can be operated. I make the grid disabled and read-only, and turn off adding, deleting and resizing, so a click or the Tab key cannot land in it. A grid normally paints its current cell in the highlight colour, which would look as if the sample had been selected, so I set its selection colours to the plain window and text colours. Scroll bars and row headers go too, as they only take space.

There are limits to what the sample can promise. For 指定なし it falls back to its own grid defaults, which place text at the middle left, so that choice looks the same as 左. If the chat grid sets other defaults, the real column will follow those instead; that still has to be checked there. The sample also fills its box, so it does not reflect the real column's width. I make it non-sortable so that space kept for a sort mark does not push the heading aside.

Space has to come from somewhere, and I prefer to lengthen the window over squeezing the existing groups. The sample goes in its own group box just above the buttons. OK and キャンセル move from 142 down to 222, a shift of 80, and the client height goes from 177 to 257 by the same amount, so the margin under the buttons is unchanged. The width stays at 262. A fixed heading height keeps the sample from jumping as the text is typed.

Compatibility is simple as long as information flows one way. The sample reads the public controls and never writes to them, so the text and checks read back after the dialog closes are the ones the user left there. The caller may disable RadioButton1; the refresh looks only at Checked, so a disabled button that is marked still shows left alignment. The buttons keep their DialogResult values and tab positions, and the new group takes the next free index, 6.

A test can construct the form without showing it, set the public controls and inspect the sample column. It should pin down that the heading follows TextBox1, including when it is emptied, and that each of the four choices in each group gives the expected alignment. It should also change one group and confirm that the other alignment holds still, since mixing the two is the very mistake this feature is meant to reveal. The look of the taller window is worth one check by eye, at a larger font scale as well.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// カラムの見出しと寄せを変えるダイアログ (コメント欄の見出しクリック)
+    /// 入力中の内容はプレビューのカラムに表示する
     /// </summary>
     public class colHeaderForm : Form
     {
@@ -20,12 +21,88 @@
         private Label label1;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private GroupBox groupBox3;
+        private DataGridView previewGrid;
+        private DataGridViewTextBoxColumn previewColumn;
         private Button button_ok;
         private Button button_cancel;
 
         public colHeaderForm()
         {
             InitializeComponent();
+
+            // プレビュー用の見本行
+            this.previewGrid.Rows.Add("サンプル");
+
+            this.TextBox1.TextChanged += new EventHandler(this.preview_Changed);
+            this.RadioButton1.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.RadioButton2.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.RadioButton3.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.RadioButton4.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.header_left.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.header_center.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.header_right.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.header_notset.CheckedChanged += new EventHandler(this.preview_Changed);
+
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 見出しか寄せが変わったらプレビューに反映する
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 現在の入力内容をプレビューのカラムに設定する
+        /// </summary>
+        private void updatePreview()
+        {
+            this.previewColumn.HeaderText = this.TextBox1.Text;
+            this.previewColumn.DefaultCellStyle.Alignment = getCellAlignment();
+            this.previewColumn.HeaderCell.Style.Alignment = getHeaderAlignment();
+        }
+
+        /// <summary>
+        /// 選択中のセルの寄せ (未選択は指定なしと同じ)
+        /// </summary>
+        private DataGridViewContentAlignment getCellAlignment()
+        {
+            if (this.RadioButton1.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleLeft;
+            }
+            if (this.RadioButton4.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleCenter;
+            }
+            if (this.RadioButton2.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleRight;
+            }
+            return DataGridViewContentAlignment.NotSet;
+        }
+
+        /// <summary>
+        /// 選択中の見出しの寄せ (未選択は指定なしと同じ)
+        /// </summary>
+        private DataGridViewContentAlignment getHeaderAlignment()
+        {
+            if (this.header_left.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleLeft;
+            }
+            if (this.header_center.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleCenter;
+            }
+            if (this.header_right.Checked)
+            {
+                return DataGridViewContentAlignment.MiddleRight;
+            }
+            return DataGridViewContentAlignment.NotSet;
         }
 
         private void InitializeComponent()
@@ -44,8 +121,13 @@
             this.header_notset = new System.Windows.Forms.RadioButton();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.previewGrid = new System.Windows.Forms.DataGridView();
+            this.previewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -170,10 +252,52 @@
             this.header_notset.Text = "指定なし";
             this.header_notset.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.previewGrid);
+            this.groupBox3.Location = new System.Drawing.Point(12, 140);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(238, 74);
+            this.groupBox3.TabIndex = 6;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "プレビュー";
+            // 
+            // previewGrid
+            // 
+            this.previewGrid.AllowUserToAddRows = false;
+            this.previewGrid.AllowUserToDeleteRows = false;
+            this.previewGrid.AllowUserToResizeColumns = false;
+            this.previewGrid.AllowUserToResizeRows = false;
+            this.previewGrid.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.previewGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.previewGrid.ColumnHeadersHeight = 22;
+            this.previewGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.previewColumn});
+            this.previewGrid.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Window;
+            this.previewGrid.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            this.previewGrid.Enabled = false;
+            this.previewGrid.Location = new System.Drawing.Point(6, 18);
+            this.previewGrid.MultiSelect = false;
+            this.previewGrid.Name = "previewGrid";
+            this.previewGrid.ReadOnly = true;
+            this.previewGrid.RowHeadersVisible = false;
+            this.previewGrid.RowTemplate.Height = 21;
+            this.previewGrid.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.previewGrid.Size = new System.Drawing.Size(226, 48);
+            this.previewGrid.TabIndex = 0;
+            this.previewGrid.TabStop = false;
+            // 
+            // previewColumn
+            // 
+            this.previewColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.previewColumn.Name = "previewColumn";
+            this.previewColumn.ReadOnly = true;
+            this.previewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(94, 142);
+            this.button_ok.Location = new System.Drawing.Point(94, 222);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 4;
@@ -183,7 +307,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(175, 142);
+            this.button_cancel.Location = new System.Drawing.Point(175, 222);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 5;
@@ -196,7 +320,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(262, 177);
+            this.ClientSize = new System.Drawing.Size(262, 257);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.groupBox2);
@@ -214,6 +339,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewGrid)).EndInit();
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
